Screen controllers can put a control beside the previous one on a form, but on a tab page they have no equivalent, so wide tabs waste space in a single column. Let them place a control beside the last one on a tab, without later controls overlapping it.

The layout base stacks controls from (6, 6) with 10-pixel gaps, and the column restarts when a control goes to a tab page with a different title. The method that ends with aForm.Controls.Add and setProximoComponentePosicaoX advances X only, so it serves side-by-side placement, but its target is a form. A controller filling a tab has no such choice. ControleTelaComunicadorWeb derives from this base, so the need belongs here rather than in that subclass.

I prefer to take the position from the last control in aTabPage.Controls rather than from the running X. Each add advances the counters, so after several stacked controls the running X probably holds the sum of their widths and not the right edge of the last one. Right and Top of the actual neighbour are correct however it was placed. I use a separate name, adicionarComponenteAoLado, because the rule differs from the counter-based one, and the header comment has to say so. The method is additive, so existing calls in subclasses keep their meaning.

Take two 200x100 controls stacked on a tab, at (6, 6) and (6, 116). Today a third one can only be stacked, at (6, 226). With the new method it lands at (216, 116), and the next stacked control still goes to Y 226. If that third control is 150 high, its bottom is 266, so the running Y has to move to 276; keeping 226 would make the next control overlap it. Math.Max covers both cases and never moves the column back up.

When the tab is empty or was not the last to receive a control, there is no valid neighbour in the current column, so I fall back to adicionarComponente and its restart rule. The empty check also matters when two tabs share a title, since the title comparison alone would let an empty tab through. I still advance X by the width, so the counter keeps growing on each add. Tests should pin both heights, two controls placed beside in a row, the first control on a tab, and an empty tab whose title matches the last one.

@@ -3,7 +3,8 @@
  * (6, 6) with 10-pixel gaps and keeps a running next-X, next-Y and previous-Y. The column restarts
  * whenever a control goes to a tab page with a different title from the last one. Subclasses call
  * the add methods in display order, because each call places its control from the counters and
- * then advances them. The message methods only pass their arguments to ControleMensagens.
+ * then advances them; adicionarComponenteAoLado places its control from the last one on the tab
+ * instead. The message methods only pass their arguments to ControleMensagens.
  */
 namespace ComunicadorWeb.Controles
 {
@@ -170,6 +171,28 @@
             setProximoComponentePosicaoX(aUserControl.Width);
         }
 
+        /// <summary>
+        /// Places the control to the right of the last one on the tab, at the same Y. It is stacked
+        /// as usual when the tab is empty or was not the last to receive a control. A control taller
+        /// than its neighbour pushes the running Y down, so the next stacked one does not overlap it.
+        /// </summary>
+        protected virtual void adicionarComponenteAoLado(UserControl aUserControl, TabPage aTabPage)
+        {
+            if (aTabPage.Controls.Count == 0 || !aTabPage.Text.Equals(isUltimaTabRecebeuComponente))
+            {
+                adicionarComponente(aUserControl, aTabPage);
+                return;
+            }
+
+            Control lControlAnterior = aTabPage.Controls[aTabPage.Controls.Count - 1];
+            aUserControl.SetBounds(lControlAnterior.Right + DISTANCIA_X_ENTRE_COMPONENTES, lControlAnterior.Top, aUserControl.Width, aUserControl.Height);
+
+            aTabPage.Controls.Add(aUserControl);
+
+            setProximoComponentePosicaoX(aUserControl.Width);
+            iiProximoComponentePosicaoY = Math.Max(iiProximoComponentePosicaoY, aUserControl.Bottom + DISTANCIA_Y_ENTRE_COMPONENTES);
+        }
+
         private void atualizaPosicaoProximosComponentes(int aiLargura, int aiAltura)
         {
             //atualiza posição X
